Every grid read and every batch save builds the three sample rows by hand and reads the system clock once per row. Both grid actions go through this, so each request pays for repeated local-time lookups and a list that grows as it fills. The rows should come from one compact table, with one clock read per request, so all rows in a response share one timestamp.

Both the Ajax read and the batch save return the same three-row list, so that list is built on every grid round trip. Today it is written as three near-identical object initialisers. Each one calls DateTime.Now on its own, and each of those calls reads the UTC clock and converts it to local time. The list is also created with the default constructor, so it grows its backing array as the rows are added. None of this is large, but it is repeated work on the one path that every grid request goes through. It also produces rows whose udate can differ by a few ticks within a single response, which is not useful to the grid.

I will read the clock once into a local at the top of the method and assign that value to every row. The seed values will move into static readonly arrays for the ids, names and descriptions, so a plain loop can build the rows. I will size the list from the arrays' length so it never has to grow. I store the ids and descriptions as literals rather than building them with (i + 1).ToString() or "Testing" + (i + 1). That keeps the strings the same literal instances as today and avoids formatting and concatenation on every call. Caching the whole list is not an option. The doc comment promises a fresh list on every call and dates that change between requests, and a shared mutable list handed out through IList would be unsafe anyway.

The observable results stay the same except for the timestamps. uid is still "1", "2", "3" in that order, uname is still "ABC", "DEF", "GHI", umoney is still 1000 and udesc is still "Testing1" to "Testing3". The return type stays IList<SampleEntity>. Take one request that starts at 10:00:00.0000001. Today the three udate values are whatever three separate DateTime.Now calls return, for example ...0001, ...0002 and ...0004. With the new lines, all three equal the single captured value. A later request still gets a newer time, so the comment's claims that udate is the current time and that dates change between requests stay true. I leave the comment as it is.

The three arrays must stay the same length, because the loop indexes all of them by the names array's length. I put them side by side, one line each, so any mismatch is easy to see. Nothing outside GetData changes. _GetData and _SaveData still wrap the result in a GridModel exactly as before.

A test should call the read action and check three things in the returned rows: the ids, names, money and descriptions in order, that all udate values in one response are equal, and that two calls return distinct list instances.

@@ -8,6 +8,10 @@
 {
     public class HomeController : Controller
     {
+        private static readonly string[] SampleIds = { "1", "2", "3" };
+        private static readonly string[] SampleNames = { "ABC", "DEF", "GHI" };
+        private static readonly string[] SampleDescriptions = { "Testing1", "Testing2", "Testing3" };
+
         public ActionResult Index()
         {
             ViewBag.Message = "Welcome to ASP.NET MVC!";
@@ -53,37 +57,21 @@
         /// </summary>
         private IList<SampleEntity> GetData()
         {
-            IList<SampleEntity> _sample = new List<SampleEntity>();
+            DateTime now = DateTime.Now;
+            IList<SampleEntity> _sample = new List<SampleEntity>(SampleNames.Length);
 
-            _sample.Add(new SampleEntity()
+            for (int i = 0; i < SampleNames.Length; i++)
             {
-                uid = "1",
-                udate = DateTime.Now,
-                uname = "ABC",
-                umoney = 1000,
-                udesc = "Testing1"
+                _sample.Add(new SampleEntity()
+                {
+                    uid = SampleIds[i],
+                    udate = now,
+                    uname = SampleNames[i],
+                    umoney = 1000,
+                    udesc = SampleDescriptions[i]
+                }
+                );
             }
-            );
-
-            _sample.Add(new SampleEntity()
-            {
-                uid = "2",
-                udate = DateTime.Now,
-                uname = "DEF",
-                umoney = 1000,
-                udesc = "Testing2"
-            }
-            );
-
-            _sample.Add(new SampleEntity()
-            {
-                uid = "3",
-                udate = DateTime.Now,
-                uname = "GHI",
-                umoney = 1000,
-                udesc = "Testing3"
-            }
-            );
 
             return _sample;
         }
